Random library draws can only follow the show probability, although every entry also carries a processed get probability that the draw ignores. Let a caller ask for a draw weighted by get probability, so displayed odds and award odds can differ. Existing calls must keep drawing by show probability.

GetDealRandomLibrariesByType draws num values between 0 and 100 and maps each to an ID by finding the interval that holds it. Both comparisons read DealShowProbability, and the comment above the draw says outright that the get thresholds play no part. Yet each DealRandomLibrary also has a DealGetProbability, so a caller who wants IDs at the award odds has no way to get them here and would have to redo the weighting itself. Activity.cs already reads GetProbability from the raw rows to build its own list of probabilities, which suggests the award weight matters to the game.

I want the choice to be an optional last argument that defaults to the show weights. PlayerSys calls the method with a type and a count of 1, and that call should compile and behave as it does today. A second method would need its own copy of the interval search, and the two could drift apart. Instead I pick the thresholds once, into a list of floats in the same order as the entries, and let the one search run on that list. The cost is a small temporary list per call, which is negligible beside the lists the method already builds.

Take three entries with show thresholds 20, 50 and 100 and get thresholds 50, 90 and 100. A draw of 35 gives the second ID under the present lines, since 35 lies between 20 and 50. With the default argument it still does. With the get weights requested, 35 is below 50 and gives the first ID, while a draw of 73 moves from the third ID to the second.

The comparison operators stay as they are, so a value equal to a threshold still goes to the entry that threshold ends, except the first threshold, where a draw exactly equal to it goes on to the second entry if there is one. An unknown type or an empty list still yields no IDs for either weighting. If every get weight of a type were zero, the thresholds would probably not be usable numbers and the draw would return nothing; the show side probably has the same limit, so I leave it. A test should use a type whose two weights differ strongly, ideally one with a zero get weight on an entry that can be shown, and check that this entry never comes out of a get-weighted draw while the two-argument call can still return it.

@@ -431,11 +431,14 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="num"></param>
+    /// <param name="useGetProbability">
+    /// True draws by the get probability, false (the default) by the show probability.
+    /// </param>
     /// <returns></returns>
-    public static List<int> GetDealRandomLibrariesByType(RewardType type, int num)
-    {
-        // Draws num values between 0 and 100 up front. Only the show thresholds map them to IDs;
-        // the get thresholds play no part here.
+    public static List<int> GetDealRandomLibrariesByType(RewardType type, int num, bool useGetProbability = false)
+    {
+        // Draws num values between 0 and 100 up front. Either the show or the get thresholds map
+        // them to IDs, never a mix of both within one call.
         List<float> numsForRotate = new List<float>();
         for (int i = 0; i < num; i++)
         {
@@ -447,13 +450,16 @@
         if (DealRandomLibraries.ContainsKey(type) && DealRandomLibraries[type].Count > 0)
         {
             List<DealRandomLibrary> idAndProbabilitys = DealRandomLibraries[type];
+            // Same order as idAndProbabilitys, so an index found here also gives the ID.
+            List<float> thresholds = idAndProbabilitys.ConvertAll(
+                item => useGetProbability ? item.DealGetProbability : item.DealShowProbability);
             for (int i = 0; i < numsForRotate.Count; i++)
             {
                 // Picks the entry whose interval holds the value, and an exact threshold value
                 // goes to the entry that threshold ends. Example: with thresholds 20, 50 and 100,
                 // a draw of 12 gives the first ID, 35 or exactly 50 gives the second, and 73 gives
                 // the third.
-                if (numsForRotate[i] < idAndProbabilitys[0].DealShowProbability)
+                if (numsForRotate[i] < thresholds[0])
                 {
                     ids.Add(idAndProbabilitys[0].Id);
                 }
@@ -461,7 +467,7 @@
                 {
                     for (int j = 1; j < idAndProbabilitys.Count; j++)
                     {
-                        if (numsForRotate[i] <= idAndProbabilitys[j].DealShowProbability && numsForRotate[i] >= idAndProbabilitys[j - 1].DealShowProbability)
+                        if (numsForRotate[i] <= thresholds[j] && numsForRotate[i] >= thresholds[j - 1])
                         {
                             ids.Add(idAndProbabilitys[j].Id);
                             break;
